Dictionary entries and tuples passed to the default formatting do not read well. An entry from a non-generic dictionary such as `Hashtable` falls back to its own `ToString`, which on .NET Framework is only the type name. A tuple prints its numbers and dates in the machine's current culture, and any collection inside it as a bare type name. Entries should read exactly like generic key/value pairs. Tuples should keep their parenthesised, comma-separated layout, with each element given the text it gets on its own without a format string. Exception details must be legible and the same on every machine.

The last statement of `Format` is the fallback for anything no earlier branch claims. An `IFormattable` gets `ToString` with the invariant culture, and everything else gets plain `arg.ToString()`. The comment above it promises that numbers and dates read the same on every machine. That holds for a bare double or date, but not for a value that merely carries one. Tuples and `DictionaryEntry` are neither `IFormattable` nor sequences, nor do they match `KeyValuePair`, so both end up at `arg.ToString()` and this provider never looks at their parts.

For a tuple the damage is subtle. The framework's own `ToString` writes the elements in parentheses and calls `ToString` on each with no culture argument. On a machine with German settings the tuple `(2.5, "depth")` therefore gives `(2,5, depth)` today, where the decimal comma is hard to tell from the separator, while the same 2.5 passed alone gives `2.5`. A `List<int>` inside a tuple comes out as its type name, although a list passed directly goes to `EnumerableFormatProvider`. With the new branch the first example gives `(2.5, depth)` under any culture.

For a `DictionaryEntry` the loss is plainer. Enumerating a `Hashtable`, or the `Data` dictionary of an exception, yields such entries, so this is an ordinary thing to meet in code that describes exceptions. On .NET Framework the struct does not override `ToString`, so an entry with key `"Layer"` and value 3 reads `System.Collections.DictionaryEntry`, and neither half survives. Some newer runtimes may print more, but still not through this provider. The sequence formatter probably hands each element back to `DefaultFormatProvider`, which its type argument suggests, so one branch here should cover both a lone entry and a whole `Hashtable`.

The program already has a formatter for pairs, so I do not want a second pair layout. I wrap the entry's key and value in a `KeyValuePair<object, object>` and give that to `KeyValuePairFormatProvider`. This is the same boxed type that a `Dictionary<object, object>` would supply, so the pair formatter meets nothing new and needs no change. The entry for `"Layer"` and 3 then reads precisely as the equivalent generic pair does, whatever separator that formatter uses. Writing the separator here as well would be shorter to follow, but the two texts could drift apart later.

Tuples have no formatter to reuse, and they come in many generic shapes, both `Tuple` and `ValueTuple`. Matching each generic definition the way `KeyValuePair` is matched would mean a long list. `ITuple` from `System.Runtime.CompilerServices` covers them all with a length and an indexer, and it presents tuples of eight or more elements as one flat run, as their own `ToString` does. It needs .NET Framework 4.7.1 or a modern .NET, so the project's target still has to be checked against that. I keep the layout in a private method, since it is a short loop that calls `Format` for each element.

The layout stays what the framework prints: an opening parenthesis, elements separated by a comma and a space, a closing parenthesis. A tuple of plain strings or whole numbers in default notation keeps its text in the usual case. A null element still prints as nothing, because `Format` treats null as an empty string, so `("a", null)` remains `(a, )`. A nested tuple goes through the same branch and keeps its inner parentheses. The empty `ValueTuple` has length zero and gives `()`.

The format string needs a decision. Today a tuple ignores it, because the fallback calls `arg.ToString()` without it. Passing it down would make `"X4"` apply to a string and a double alike, and the double would throw. I pass null for every element, which is also what the pair formatter does for its key and value, and I state this in the remarks on `Format`.

There are costs to accept. A sequence held in a tuple is now enumerated, where before only its type name was printed, so the text can grow and a lazy sequence runs. A list holding a tuple that holds the same list would now recurse without end; a list that directly contains itself probably does so already, so I leave cycles out of this work. A custom type implementing `ITuple` with its own `ToString` also gets the common layout. The tuple test comes after the sequence test, so an `ITuple` that is also enumerable is still handled as a sequence.

Tests should set a culture with a decimal comma and pin `(2.5, depth)` for both tuple kinds, then cover a null element, a nested tuple, an eight-element tuple and a tuple containing a list. For entries, the best check compares the result with that of the matching `KeyValuePair<object, object>`, once alone and once inside a `Hashtable` with a single item, so that hash order plays no part. One more case should format a tuple with a format string and expect it to have no effect.

@@ -5,6 +5,7 @@
   using System.Collections.Generic;
   using System.Globalization;
   using System.Reflection;
+  using System.Runtime.CompilerServices;
   using System.Text;
 
   /// <summary>
@@ -12,6 +13,8 @@
   /// </summary>
   /// <remarks>
   /// Responsibility for actual formatting is delegated to different providers which are identified by a argument type.
+  /// Tuples are the exception: this provider lays them out itself and formats each element as an argument
+  /// of its own, so the elements follow the same rules as any other parameter object.
   /// </remarks>
   public class DefaultFormatProvider : IFormatProvider, ICustomFormatter
   {
@@ -40,6 +43,10 @@
     /// <summary>
     /// Converts formatting of the specified object to a string. 
     /// </summary>
+    /// <remarks>
+    /// The format string is not applied to the elements of a tuple. They may be of different types, so
+    /// each one is written in its default format.
+    /// </remarks>
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
       // A null argument formats as an empty string rather than throwing.
@@ -64,6 +71,14 @@
         return new EnumerableFormatProvider<DefaultFormatProvider>().Format(format, arg, formatProvider);
       }
 
+      // Non-generic dictionaries enumerate as DictionaryEntry. It is handed to the pair formatter as
+      // a KeyValuePair, so both kinds of dictionary read the same.
+      if (arg is DictionaryEntry entry)
+      {
+        KeyValuePair<object, object> pair = new(entry.Key, entry.Value);
+        return new KeyValuePairFormatProvider().Format(format, pair, formatProvider);
+      }
+
       // KeyValuePair has no useful ToString format of its own, so its generic definition is
       // matched and handed to the pair formatter.
       if (argType.IsGenericType)
@@ -75,11 +90,44 @@
         }
       }
 
+      // The ToString of a tuple uses the current culture and prints nested collections as type
+      // names, so its elements are formatted here one by one.
+      if (arg is ITuple tuple)
+      {
+        return FormatTuple(tuple, formatProvider);
+      }
+
       // IFormattable values use the invariant culture, so numbers and dates read the same on every
       // machine.
       return (arg is IFormattable formattableParameter)
         ? formattableParameter.ToString(format, CultureInfo.InvariantCulture)
         : arg.ToString();
     }
+
+    /// <summary>
+    /// Formats a tuple as its elements in parentheses, separated by a comma and a space.
+    /// </summary>
+    /// <remarks>
+    /// This is the layout of the framework tuples' own ToString; only the text of the elements can differ.
+    /// </remarks>
+    private string FormatTuple(ITuple tuple, IFormatProvider formatProvider)
+    {
+      StringBuilder builder = new();
+      _ = builder.Append('(');
+
+      // Length and the indexer already flatten tuples of eight or more elements.
+      for (int i = 0; i < tuple.Length; i++)
+      {
+        if (i > 0)
+        {
+          _ = builder.Append(", ");
+        }
+
+        _ = builder.Append(Format(null, tuple[i], formatProvider));
+      }
+
+      _ = builder.Append(')');
+      return builder.ToString();
+    }
   }
 }
